The loading overlay is placed over a control once, when it is created, and never again. If the user drags the window or resizes it while data is still loading, the gray sheet stays at its old screen position: part of the control becomes exposed and clickable, and the sheet covers something unrelated. The overlay should stay exactly on top of its control for as long as it is open, whether the control itself or anything containing it moves or changes size. Existing callers should not have to change, and a closed overlay must leave nothing attached to the control or its window.

The constructor takes one reading of the target: it converts the control's client origin with `PointToScreen`, assigns `Size` from the control, then assigns `Location`. Nothing there listens to the control afterwards, and the header comment says as much, that the overlay stays where it was placed. For a static window that is enough. But the overlay is a separate top-level form, not a child of the control, so Windows does not carry it along when the host window moves.

Some numbers make it concrete. Take a control 800 by 400 whose client origin is at screen point (300, 200). The overlay gets that size and that location. The user drags the window 150 pixels right and 50 down, so the control is now at (450, 250). Under the present lines the overlay remains at (300, 200), leaving a 150-pixel strip exposed on the right and a 50-pixel strip at the bottom. With the new lines the move triggers a fresh reading and the overlay lands on (450, 250). Likewise, if the control grows to 1000 by 500, the present overlay stays 800 by 400, while the new one takes the full 1000 by 500.

The obvious first idea is to subscribe to the target's own `LocationChanged` and `SizeChanged`, but that misses the commonest case. A control's `Location` is relative to its parent, so dragging the host window changes the screen position without raising anything on the control. The same holds when a panel between the two moves. Listening only to the target and its top-level form would still miss that intermediate panel. So I walk from the target through `Parent` until it is null and follow every control on the way. Polling with a timer would also work, but it would lag behind a drag and run for nothing most of the time.

Both readings should go through the same code, so the placement moves into `CoverTarget`, called once from the constructor and again from the handlers. I set `Bounds` in one assignment instead of `Size` and then `Location`, because during a live drag or resize two assignments would let the form pass through a half-updated state on screen. The values are the same as before: client origin in screen coordinates, and the control's full `Size`. The comment about the manual start position refers to the `Location` assigned below it, so it has to name the new place.

The image and text need no further work. The panel holding them has its anchor set to none, and the comment beside `Controls.Add(flow)` already relies on that to keep it in the middle on resize. When the overlay goes from 800 to 1000 wide, the panel shifts by about 100 pixels, half the difference, so it stays centered.

Lifetime is the part that needs care. An event subscription on the host window keeps a reference to the overlay, so every load would leave one dead form attached to a window that may live for the whole session, and each later drag would try to move all of them. `Follow` therefore pairs its two subscriptions with a handler on the overlay's `Disposed` event that takes them off again. I choose `Disposed` over `FormClosed` because it also covers an overlay that is disposed without being closed, and closing a modeless form disposes it anyway. Each call of `Follow` captures its own `control`, so the release does not depend on the parent chain still being the same at that point.

The reverse order matters too. The target can be disposed while its former parent window is still open and moving, and `PointToScreen` on a disposed control throws. The handler checks `IsDisposed` first and leaves the overlay where it last was. I keep that check out of `CoverTarget`, so constructing an overlay over an already disposed control still fails as it does today. Minimising needs nothing special: Windows parks the window far off-screen and the overlay goes along, then returns on restore.

One limit remains: the parent chain is read at construction, so a control moved to another parent while covered is not followed through the new one. That seems unlikely during a load, and the header comment states it. The handlers also assume the overlay lives on the same UI thread as the control, which is probably so but worth checking. The invoice screen constructs the overlay with just its grid, and that call compiles unchanged.

A test should place a control inside a panel inside a form, open an overlay, then move the form, move the panel and resize the control in turn. After each step the overlay's `Bounds` should equal the control's screen origin and size. A second case should dispose the overlay, move the form again and check that the overlay's `Bounds` no longer change. A third should dispose the control first and confirm that moving the form does not throw. The existing invoice test only waits until no overlay is visible, and this work never touches visibility.

@@ -1,8 +1,9 @@
 /*
  * Lays a borderless, 95%-opaque gray window over a given control, with a loading image and a
- * "please wait" label centered inside it. The constructor reads the control's position and size
- * once. If the control later moves or resizes, the overlay stays where it was placed.
+ * "please wait" label centered inside it. The overlay follows the control: it is placed again
+ * whenever the control, or any parent the control has at construction, moves or resizes.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,13 +11,15 @@
 {
     public partial class OverlayForm : Form
     {
+        private readonly Control coveredControl;
+
         public OverlayForm(Control targetControl)
         {
             // InitializeComponent runs first because it sets an 800×450 client size, which the
             // lines below replace.
             this.InitializeComponent();
             FormBorderStyle = FormBorderStyle.None;
-            // Manual start position is required, or Windows ignores the Location assigned below
+            // Manual start position is required, or Windows ignores the bounds set by CoverTarget
             // and places the form itself.
             StartPosition = FormStartPosition.Manual;
             ShowInTaskbar = false;
@@ -25,12 +28,14 @@
             Opacity = 0.95;
 
             // Setup Size and Location to cover targetControl
-            Point targetScreenPoint = targetControl.PointToScreen(Point.Empty);
-            // With the border removed above, Size and ClientSize are equal, so the client area
-            // matches the control exactly.
-            Size = targetControl.Size;
-            // The control's client origin converted to screen coordinates.
-            Location = targetScreenPoint;
+            coveredControl = targetControl;
+            CoverTarget();
+            // Location is relative to the parent, so dragging the window raises no event on the
+            // control itself. Every parent up to the window has to be followed too.
+            for (Control control = targetControl; control != null; control = control.Parent)
+            {
+                Follow(control);
+            }
 
             // Loading image
             PictureBox loader = new PictureBox
@@ -79,5 +84,34 @@
             // Anchor None keeps the panel floating in the middle if the form is resized.
             Controls.Add(flow);
         }
+
+        // Places the overlay on the control's client origin, converted to screen coordinates.
+        // The form has no border, so its client area matches the control's size exactly.
+        private void CoverTarget()
+        {
+            Bounds = new Rectangle(coveredControl.PointToScreen(Point.Empty), coveredControl.Size);
+        }
+
+        // Covers the target again each time the given control moves or resizes.
+        private void Follow(Control control)
+        {
+            EventHandler coverAgain = (sender, e) =>
+            {
+                // A parent can outlive the covered control, and PointToScreen would then throw.
+                if (!coveredControl.IsDisposed)
+                {
+                    CoverTarget();
+                }
+            };
+            control.LocationChanged += coverAgain;
+            control.SizeChanged += coverAgain;
+
+            // Detach again, or the control would keep every finished overlay alive.
+            Disposed += (sender, e) =>
+            {
+                control.LocationChanged -= coverAgain;
+                control.SizeChanged -= coverAgain;
+            };
+        }
     }
 }
